The meter profile's entry list is hard to read and easy to break. All eight entries spell out the same block of neutral settings, so the few values that set one entry apart are buried. The key that ties a derived entry to its source entry is also written out separately at each end, so the two can drift apart unnoticed. Rework the list so that each entry states only what is particular to it and each source key is stated once. Entries, their order and every value they carry must stay exactly as they are.

The list is built by filling one PidEntry after another through the tmpParam local and adding each to tmpList. There are eight of them: one stand-alone entry, three that set a Source, and four that set a Transform. Every one assigns the full set of numeric fields by hand, whether or not the value says anything about that entry.

Comparing the eight blocks field by field, Mode, Channel, Index and Length are 0 in all of them, Scale is 1.000000, Bias is 0.000000, and BitOffset and BitWidth are -1. Priority is the only number that varies: 2 on the three Source entries and -1 on the other five. So eight of the nine numeric assignments never carry information, and the ninth does so in only three places.

The cost is in reading and in extending. The entry keyed by x.GetEntry6642() is about its Transform, its Variable, its Format and one attribute, yet those lines sit between two runs of constants. Somebody adding a ninth entry has to copy a block and hope that nothing drops out. If BitOffset were forgotten, the field would hold whatever PidEntry starts with, probably 0 rather than -1, and nothing in this list would point that out.

The second weakness is the link between entries. A derived entry finds its source by Key: its Transform has to equal the Key of a Source entry that comes earlier. Today that equality is kept by calling the same string table member in two or three places. x.GetEntry6640() and x.GetEntry6645() each appear twice, as a Key and as a Transform, and x.GetEntry6651() appears three times because two entries depend on it. The member names differ only by digits, so a wrong one is hard to spot in review, and the compiler accepts it happily.

I want to solve both in the same pass, since they touch the same lines. A small private method, CreateEntry, takes the key and returns a PidEntry with the nine numeric fields at their usual values. Each block then begins with that call and goes on to set only what differs. A local called sourceKey holds the key of the current Source entry; that entry is created from it, and the entries that depend on it assign it to Transform.

I considered going further, with one method for Source entries and another for derived ones. The derived one would need the key, the source key, the variable, the format and two attribute strings: six string arguments in a row. Swapping two of them would compile, and the mistake would be harder to see than it is now. Keeping tmpParam.Variable, tmpParam.Format and the rest as named assignments leaves each value labelled where it is given, which is what a list like this needs most.

I also considered moving the values into PidEntry itself, as field defaults. That would reach every other user of the class, and other profiles may well rely on what a fresh PidEntry holds. A private method beside the list keeps the choice local and affects nobody else.

Priority needs a decision because it is not uniform. I let CreateEntry set it to -1, since five of the eight entries use that, and have the three Source entries assign 2 afterwards, next to their Multiplier. Priority is then written twice on those three objects, which is harmless as long as it is a plain field or property, as it probably is. It also makes the remaining Priority line meaningful: wherever it appears, the entry departs from the usual value.

Attributes must stay out of the shared method. Only the four derived entries assign it at present; the stand-alone and Source entries leave it as PidEntry creates it. Whatever consumes the list probably relies on that initial value, so assigning null or a new dictionary for everybody would be a change nobody asked for. The same reasoning holds for Source, Transform, Variable, Multiplier and Format: if an entry does not set one today, it still does not.

Take the entry keyed by x.GetEntry6645(). Under the present lines it ends up with Source x.GetEntry6646(), Multiplier x.Xc(), Priority 2, Scale 1, Bias 0, both bit fields -1 and zeros elsewhere. Under the new lines sourceKey receives x.GetEntry6645(), CreateEntry stores it as Key and sets the numbers with Priority at -1, and then Source, Priority 2 and Multiplier are assigned. The finished object holds the same values. The entry after it, keyed by x.GetEntry6647(), gets Transform from sourceKey, which is still x.GetEntry6645(), so that matches as well.

Now suppose a maintainer later points that Source entry at a different key. Under the present lines, changing only the Key leaves the next entry's Transform at x.GetEntry6645(), naming an entry that this list no longer contains. Under the new lines the key sits in one assignment, so the Transform follows without a second change.

The local does bring one hazard of its own: sourceKey is reassigned for each group, so a derived entry placed after the wrong Source entry would pick up the wrong link. I accept that because the list already has each Source entry directly followed by its dependents, and the comment on the first derived entry explains that its source must come before it. The group on x.GetEntry6651() is the one to watch, because two entries read the variable. Neither reassigns it, so both get the same key, and I reword the comment there so that it speaks of sourceKey.

The order of the list matters as much as its content, for the reason that same comment gives: a source has to have gone through BuildValue before the entry that names it. Every tmpList.Add call therefore stays where it is and still runs once per entry. The string table members are now called once per source key instead of two or three times, which makes no difference provided they simply return fixed strings, as they appear to.

A test should pin down the finished list rather than the helper: eight entries in today's order, with Key, Source, Transform, Variable, Multiplier, Format, the attribute array and all nine numbers compared for each. It is also worth asserting that every Transform equals the Key of an earlier entry, and that Priority is 2 exactly where a Source is set. Since the list is private, such a test would probably have to go through whatever consumes it, or use reflection.

@@ -76,143 +76,89 @@
 
 			// A stand-alone entry with no Source or Transform; McuProfile's list starts with the
 			// same Key.
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.azK();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
-			tmpParam.Priority = -1;
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = -1;
-			tmpParam.BitWidth = -1;
+			tmpParam = CreateEntry(@x.azK());
 			tmpList.Add(tmpParam);
 
 			// Source entries here share one shape: Priority 2, Multiplier x.Xc(), Scale 1, Bias 0,
 			// and both bit fields -1.
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.GetEntry6640();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
+			string sourceKey = @x.GetEntry6640();
+			tmpParam = CreateEntry(sourceKey);
 			tmpParam.Source = @x.GetEntry6641();
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
 			tmpParam.Priority = 2;
 			tmpParam.Multiplier = @x.Xc();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = -1;
-			tmpParam.BitWidth = -1;
 			tmpList.Add(tmpParam);
 
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.GetEntry6642();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
+			tmpParam = CreateEntry(@x.GetEntry6642());
 			// The Transform names the Key of the entry just above, so that entry has already
 			// passed through BuildValue, and been registered if non-null, when this one is built.
-			tmpParam.Transform = @x.GetEntry6640();
+			tmpParam.Transform = sourceKey;
 			tmpParam.Variable = @x.GetEntry6643();
 			tmpParam.Attributes = new Dictionary<string, string[]>();
 			tmpParam.Attributes.Add(x.GetString62(), new string[]{@x.Xd(), @x.GetEntry6644(), null});
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
-			tmpParam.Priority = -1;
 			tmpParam.Format = @x.qG();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = -1;
-			tmpParam.BitWidth = -1;
 			tmpList.Add(tmpParam);
 
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.GetEntry6645();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
+			sourceKey = @x.GetEntry6645();
+			tmpParam = CreateEntry(sourceKey);
 			tmpParam.Source = @x.GetEntry6646();
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
 			tmpParam.Priority = 2;
 			tmpParam.Multiplier = @x.Xc();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = -1;
-			tmpParam.BitWidth = -1;
 			tmpList.Add(tmpParam);
 
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.GetEntry6647();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
-			tmpParam.Transform = @x.GetEntry6645();
+			tmpParam = CreateEntry(@x.GetEntry6647());
+			tmpParam.Transform = sourceKey;
 			tmpParam.Variable = @x.GetEntry6648();
 			tmpParam.Attributes = new Dictionary<string, string[]>();
 			tmpParam.Attributes.Add(x.GetString62(), new string[]{@x.GetEntry6649(), @x.GetEntry6650(), null});
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
-			tmpParam.Priority = -1;
 			tmpParam.Format = @x.Qu();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = -1;
-			tmpParam.BitWidth = -1;
 			tmpList.Add(tmpParam);
 
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.GetEntry6651();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
+			sourceKey = @x.GetEntry6651();
+			tmpParam = CreateEntry(sourceKey);
 			tmpParam.Source = @x.GetEntry6652();
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
 			tmpParam.Priority = 2;
 			tmpParam.Multiplier = @x.Xc();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = -1;
-			tmpParam.BitWidth = -1;
 			tmpList.Add(tmpParam);
 
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.GetEntry6653();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
-			// This entry and the next both take their Transform from x.GetEntry6651(); they differ
-			// in Key, Variable and attribute strings.
-			tmpParam.Transform = @x.GetEntry6651();
+			tmpParam = CreateEntry(@x.GetEntry6653());
+			// This entry and the next both take their Transform from sourceKey, as set for the
+			// entry above; they differ in Key, Variable and attribute strings.
+			tmpParam.Transform = sourceKey;
 			tmpParam.Variable = @x.GetEntry6654();
 			tmpParam.Attributes = new Dictionary<string, string[]>();
 			tmpParam.Attributes.Add(x.GetString62(), new string[]{@x.GetEntry6655(), @x.GetEntry6656(), null});
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
-			tmpParam.Priority = -1;
 			tmpParam.Format = @x.Qu();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = -1;
-			tmpParam.BitWidth = -1;
 			tmpList.Add(tmpParam);
 
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.GetEntry6657();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
-			tmpParam.Transform = @x.GetEntry6651();
+			tmpParam = CreateEntry(@x.GetEntry6657());
+			tmpParam.Transform = sourceKey;
 			tmpParam.Variable = @x.GetEntry6658();
 			tmpParam.Attributes = new Dictionary<string, string[]>();
 			tmpParam.Attributes.Add(x.GetString62(), new string[]{@x.GetEntry6659(), @x.GetEntry6660(), null});
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
-			tmpParam.Priority = -1;
 			tmpParam.Format = @x.Qu();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = -1;
-			tmpParam.BitWidth = -1;
 			tmpList.Add(tmpParam);
 
 			return tmpList;
 		}
+
+		// --------------------------------------------------------------
+		// Returns an entry with the numeric settings that the list above shares. Source entries
+		// raise Priority to 2 afterwards. Attributes and the string fields other than Key are left
+		// as PidEntry creates them.
+		private static PidEntry CreateEntry(string key)
+		{
+			PidEntry entry = new PidEntry();
+			entry.Key = key;
+			entry.Mode = 0;
+			entry.Channel = 0;
+			entry.Index = 0;
+			entry.Length = 0;
+			entry.Priority = -1;
+			entry.Scale = 1.000000;
+			entry.Bias = 0.000000;
+			entry.BitOffset = -1;
+			entry.BitWidth = -1;
+			return entry;
+		}
 	}
 }
